Building the clay-to-mesh mappings does far more work per vertex and edge than it needs to. It hashes the same key several times in a row, re-reads the same mesh and clay collections on every pass, and in the partial build grows its edge maps from empty. The cost rises with subdivision and falls on every rebuild.

Make both the full and the partial build noticeably leaner. The resulting maps must hold the same keys, values and order. An edge naming a vertex that does not exist must still fail, though the exception type may differ.

Both builders turn clay indices into mesh topology indices, and both do it one vertex and one edge at a time. The work per element is small, so what matters is how much of it is repeated. The gumball mesh builder calls BuildMappings and BuildPartialMappings, and the clay object runs them for its basic and smooth meshes. These calls probably happen on each rebuild while a user is shaping something, so I treat both as a hot path.

The first waste is in how the lists are filled. For each vertex the code adds an empty list to VertexMeshIndices and then, for every mesh vertex it copies, looks the same list up again through VertexMeshIndices[i]. A vertex at a seam with three mesh vertices costs one Add and three further hashed lookups to fill a list the code has just created. Constructing the list straight from the array that MeshVertexIndices returns gives the same contents in the same order with a single Add.

The second waste is the list-per-key pattern. It calls ContainsKey, perhaps Add, and then the indexer, so a new key is hashed three times and a known one twice. TryGetValue brings that down to two and one. The pattern appears once in the full build and twice in the partial one, so I put it in one small private static helper, AppendToList.

The third waste is hashing where the keys are simply positions. In the partial build, indices is a dictionary whose keys run from 0 up to the clay vertex count, with none missing. An int array holds exactly that, and each edge reads it twice. In the full build the edge loop does the same through VertexTopologyIndex. That field has to stay a dictionary, because callers enumerate it as key/value pairs and index it by vertex. So InitializeMeshVMappings keeps filling it and also returns the same links as an array, which both loops then read.

The fourth is the repeated reading of collections. The loop headers and bodies evaluate primitive.Vertices, primitive.Edges, clay.Edges, TopologyVertices and TopologyEdges again on every pass. I do not assume these getters are expensive. Whether they hand back a stored object or do more still has to be checked, but reading each once before the loop is right either way, since neither the mesh nor the clay is altered while the maps are being built. I use var for these locals so that nothing depends on the exact collection types.

The last is sizing. BuildMappings gives its dictionaries a capacity, but BuildPartialMappings creates EdgeTopologyEdges and TopologyEdgeToEdges empty, so both rehash repeatedly as they fill. The partial build is the one likely to see the larger edge counts. The full edge count would be a poor capacity there, because the loop stops at the first edge whose Parent is negative and everything after that is ignored.

So I scan the leading edges first. The scan counts them up to the first one without a parent and notes the highest Parent plus one. The count is a safe capacity for TopologyEdgeToEdges, since each mapped edge contributes at most one key. For EdgeTopologyEdges the number of distinct parents can exceed neither the count nor that limit, so I take the smaller of the two. A lone edge with Parent 1000 then asks for room for one entry, not for 1001. The scan only reads one field per edge, which is cheap next to a rehash.

Take a cube cage with 8 vertices and 12 edges, subdivided once into 26 vertices, where 24 child edges carry parents 0 to 11 and come before the edges with Parent -1. Today the endpoint lookups cost 48 hashed reads. If the 24 children land on 24 different topology edges, EdgeTopologyEdges takes 24 ContainsKey calls, 12 Adds and 24 indexer reads, and TopologyEdgeToEdges takes 24 of each. That is 180 hashed operations in the edge loop. With the new lines the endpoints are array reads, EdgeTopologyEdges needs 24 TryGetValue calls and 12 Adds, and TopologyEdgeToEdges needs 24 and 24, which makes 84. The scan finds 24 mapped edges and a parent limit of 12, so the capacities are 24 and 12 and neither map has to grow. The maps themselves come out identical: 12 parents with two topology edges each, and 24 reverse entries with one parent each.

The early stop must survive exactly. With parents 0, 0, -1, 1 the present loop maps the first two edges and breaks, so the edge at position 3 is never looked at even though it has a parent. The scan gives a count of 2 and the main loop runs to that count, so the result is the same. I move the comment about ordering next to the scan, since that is where the rule now lives. With no edges at all, or a first edge without a parent, the count is 0 and both maps are empty, as they are now.

Order matters as well as content, since callers walk VertexTopologyIndex and the edge lists with foreach. Every Add still happens in ascending vertex or edge order, and the helper always appends at the end of the list. If GetEdgeIndex returns a negative number for a pair with no shared edge, several clay edges can gather under that key, and they still do. In the partial build, a numberOfPrimitives larger than the vertex count still stops at the last clay vertex, because the cage check stays inside the same loop.

One difference is visible. An edge whose I or J names no clay vertex now raises IndexOutOfRangeException from the array where the dictionary raised KeyNotFoundException. Such a clay is malformed and the build fails in both cases, so I accept that and do not add a check on every edge just to keep the old type.

I considered going further and grouping mesh vertices by topology vertex in one pass, so that MeshVertexIndices is not called at all. That would mean walking the whole mesh, which may hold more vertices than the clay, and the order inside each list might no longer match what the library returns. Running the loops in parallel is no better, because the dictionaries are not safe to write from several threads and their order would be lost. Removing repeated work inside the existing loops carries neither risk.

In the full build each clay edge has exactly one topology edge, so the list in EdgeTopologyEdges can start with capacity 1. A collection initializer on a default list would reserve more room than that for every edge. The list can still grow if someone appends to it later, so this only trims memory.

A test should build both mappings for a small cage and its subdivision and compare every dictionary, entry by entry and in order, with known values. It should include a mesh with a seam, so that one clay vertex maps to several mesh vertices, and two clay edges that share a topology edge, so that the reverse list holds both in edge order. For the partial build it should pin the early stop with a parented edge placed after an unparented one, and the case where no edge has a parent. Any timing belongs in a separate measurement on a heavily subdivided clay, not in an assertion.

@@ -73,43 +73,41 @@
         /// </summary>
         internal void BuildMappings(Mesh meshControl, Clay primitive)
         {
-            // Must run first because both loops below read VertexTopologyIndex.
-            InitializeMeshVMappings(meshControl, primitive);
+            // Must run first because both loops below read the topology indices it returns.
+            int[] topologyIndices = InitializeMeshVMappings(meshControl, primitive);
 
             VertexMeshIndices = new Dictionary<int,List<int>>(primitive.Vertices.Length);
             EdgeTopologyEdges = new Dictionary<int, List<int>>(primitive.Edges.Length);
             TopologyEdgeToEdges = new Dictionary<int, List<int>>(primitive.Edges.Length);
             VertexIdentityMap = new Dictionary<int, int>(primitive.Vertices.Length);
 
-            for (int i = 0; i < primitive.Vertices.Length; i++)
-            {
-                int mv = VertexTopologyIndex[i];
+            // Read once, so the loops do not go back to the mesh and the clay on every pass.
+            var topologyVertices = meshControl.TopologyVertices;
+            var topologyEdges = meshControl.TopologyEdges;
+            var edges = primitive.Edges;
+
+            for (int i = 0; i < topologyIndices.Length; i++)
+            {
                 // Gets every mesh vertex that shares this topology vertex. Several mesh vertices
                 // can share one at seams.
-                int[] meshFaceIndices = meshControl.TopologyVertices.MeshVertexIndices(mv);
-                VertexMeshIndices.Add(i, new List<int>(meshFaceIndices.Length));
+                VertexMeshIndices.Add(i, new List<int>(topologyVertices.MeshVertexIndices(topologyIndices[i])));
                 VertexIdentityMap.Add(i, i);
-
-                foreach (int mvf in meshFaceIndices)
-                    VertexMeshIndices[i].Add(mvf);
-            }
-
-            for (int i = 0; i < primitive.Edges.Length; i++)
-            {
-                Edge halfPoint = primitive.Edges[i];
-                int mvA = VertexTopologyIndex[halfPoint.I];
-                int mvB = VertexTopologyIndex[halfPoint.J];
-
-                int meshEdgeIndex = meshControl.TopologyEdges.GetEdgeIndex(mvA, mvB);
+            }
+
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Edge halfPoint = edges[i];
+                int mvA = topologyIndices[halfPoint.I];
+                int mvB = topologyIndices[halfPoint.J];
+
+                int meshEdgeIndex = topologyEdges.GetEdgeIndex(mvA, mvB);
                 // Each clay edge maps to exactly one topology edge here. The partial mapping can
                 // map one edge to several.
-                EdgeTopologyEdges.Add(i, new List<int> { meshEdgeIndex });
+                EdgeTopologyEdges.Add(i, new List<int>(1) { meshEdgeIndex });
                 
                 // Several clay edges can land on the same topology edge, so the reverse map keeps
-                // a list per key. A second Add of the same key would throw.
-                if (!TopologyEdgeToEdges.ContainsKey(meshEdgeIndex))
-                    TopologyEdgeToEdges.Add(meshEdgeIndex, new List<int>());
-                TopologyEdgeToEdges[meshEdgeIndex].Add(i);
+                // a list per key.
+                AppendToList(TopologyEdgeToEdges, meshEdgeIndex, i);
             }
         }
 
@@ -120,68 +118,91 @@
         /// </summary>
         internal void BuildPartialMappings(Mesh meshControl, Clay clay, int numberOfPrimitives)
         {
+            var edges = clay.Edges;
+            // Only the edges before the first one without a parent are mapped, so edges with
+            // parents must come first. Edges after it are never mapped.
+            int mappedEdgeCount = 0;
+            int parentLimit = 0;
+            while (mappedEdgeCount < edges.Length && edges[mappedEdgeCount].Parent >= 0)
+            {
+                parentLimit = Math.Max(parentLimit, edges[mappedEdgeCount].Parent + 1);
+                mappedEdgeCount++;
+            }
+
             VertexMeshIndices = new Dictionary<int, List<int>>(numberOfPrimitives);
-            EdgeTopologyEdges = new Dictionary<int, List<int>>();
-            TopologyEdgeToEdges = new Dictionary<int, List<int>>();
+            // The number of distinct parents exceeds neither of the two values.
+            EdgeTopologyEdges = new Dictionary<int, List<int>>(Math.Min(parentLimit, mappedEdgeCount));
+            TopologyEdgeToEdges = new Dictionary<int, List<int>>(mappedEdgeCount);
             VertexIdentityMap = new Dictionary<int, int>(numberOfPrimitives);
             VertexTopologyIndex = new Dictionary<int, int>(numberOfPrimitives);
             
-            //A dictionary that contains the topology vertex indices of the clay's vertices
-            Dictionary<int, int> indices = new Dictionary<int, int>();
-            for (int i = 0; i < clay.Vertices.Length; i++)
-            {
-                int meshVertexIndex = meshControl.TopologyVertices.TopologyVertexIndex(i); //The index to put into the dictionary
+            var topologyVertices = meshControl.TopologyVertices;
+            var topologyEdges = meshControl.TopologyEdges;
+            int vertexCount = clay.Vertices.Length;
+
+            //The topology vertex indices of the clay's vertices, indexed by clay vertex
+            int[] indices = new int[vertexCount];
+            for (int i = 0; i < vertexCount; i++)
+            {
+                int meshVertexIndex = topologyVertices.TopologyVertexIndex(i); //The index to put into the array
                 // Holds every clay vertex, not only the cage ones, because a subdivided edge may
                 // end at any vertex.
-                indices.Add(i, meshVertexIndex);
+                indices[i] = meshVertexIndex;
 
                 //If it's a vertex of the control cage
                 if (i < numberOfPrimitives) 
                 {
                     VertexTopologyIndex.Add(i, meshVertexIndex); //It is in the vertices to topology vertices dictionary
-                    int[] connectedVertices = meshControl.TopologyVertices.MeshVertexIndices(meshVertexIndex);
-                    //Add them to the vertex->mesh vertices map
-                    VertexMeshIndices.Add(i, new List<int>(connectedVertices.Length));
+                    //Add the connected mesh vertices to the vertex->mesh vertices map
+                    VertexMeshIndices.Add(i, new List<int>(topologyVertices.MeshVertexIndices(meshVertexIndex)));
                     VertexIdentityMap.Add(i, i);
-                    foreach (int connectedVertex in connectedVertices)
-                        VertexMeshIndices[i].Add(connectedVertex);
                 }
             }
 
-            for (int i = 0; i < clay.Edges.Length; i++)
-            {
-                Edge edge = clay.Edges[i];
-                // Stops at the first edge without a parent, so edges with parents must come first.
-                // Edges after it are never mapped.
-                if (edge.Parent < 0) //If the edge has no parent edge
-                    break;
-
-                int connectedFace = meshControl.TopologyEdges.GetEdgeIndex(indices[edge.I], indices[edge.J]);
+            for (int i = 0; i < mappedEdgeCount; i++)
+            {
+                Edge edge = edges[i];
+                int connectedFace = topologyEdges.GetEdgeIndex(indices[edge.I], indices[edge.J]);
 
                 // Several child edges share one parent, so their topology edges accumulate in one
                 // list.
-                if (!EdgeTopologyEdges.ContainsKey(edge.Parent)) //The map edge->topology edges doesn't contain the edge parent
-                    EdgeTopologyEdges.Add(edge.Parent, new List<int>());
-                EdgeTopologyEdges[edge.Parent].Add(connectedFace); //Add the found edge
-
-                if (!TopologyEdgeToEdges.ContainsKey(connectedFace))
-                    TopologyEdgeToEdges.Add(connectedFace, new List<int>());
-                TopologyEdgeToEdges[connectedFace].Add(edge.Parent);
+                AppendToList(EdgeTopologyEdges, edge.Parent, connectedFace);
+                AppendToList(TopologyEdgeToEdges, connectedFace, edge.Parent);
             }
         }
 
         /// <summary>
         /// Keys run from 0 to the vertex count minus 1 with no repeats, so Add never meets a
-        /// duplicate.
-        /// </summary>
-        private void InitializeMeshVMappings(Mesh meshControl, Clay clay)
-        {
-            VertexTopologyIndex = new Dictionary<int, int>(clay.Vertices.Length);
-            for (int i = 0; i < clay.Vertices.Length; i++)
-            {
-                int meshVertexIndex = meshControl.TopologyVertices.TopologyVertexIndex(i); //The corresponding vertex index of the clay's vertex
+        /// duplicate. Returns the same links as an array indexed by clay vertex, which is cheaper
+        /// to read in a loop than the dictionary.
+        /// </summary>
+        private int[] InitializeMeshVMappings(Mesh meshControl, Clay clay)
+        {
+            var topologyVertices = meshControl.TopologyVertices;
+            int[] topologyIndices = new int[clay.Vertices.Length];
+            VertexTopologyIndex = new Dictionary<int, int>(topologyIndices.Length);
+            for (int i = 0; i < topologyIndices.Length; i++)
+            {
+                int meshVertexIndex = topologyVertices.TopologyVertexIndex(i); //The corresponding vertex index of the clay's vertex
+                topologyIndices[i] = meshVertexIndex;
                 VertexTopologyIndex.Add(i, meshVertexIndex); //Make the link between mesh's vertices indices and clay's vertices indices
             }
+            return topologyIndices;
+        }
+
+        /// <summary>
+        /// Appends the value to the list stored under the key and creates that list on first use.
+        /// A known key is hashed once, a new one twice.
+        /// </summary>
+        private static void AppendToList(Dictionary<int, List<int>> map, int key, int value)
+        {
+            List<int> values;
+            if (!map.TryGetValue(key, out values))
+            {
+                values = new List<int>();
+                map.Add(key, values);
+            }
+            values.Add(value);
         }
     }
 }
